The plot area of a chart we write to the package is always placed automatically, because its layout is always left empty. Code that creates a chart part has no way to say where the plot area should sit, so charts meant to line up with each other drift apart as their axis labels or titles differ in size.

Let that code fix the plot area's position and size as fractions of the chart, and refuse values that are not between 0 and 1. Charts for which nothing is set must be written exactly as today.

The plot area section starts by opening a layout element and closing it straight away, and only then hands over to the serializer for the chart body. An empty layout tells the consuming application to work out the placement itself. That is a sensible default, but here it is the only possible outcome: nothing in _SavePlotArea looks at any setting, and the class holds no state that could describe a position. Two charts of the same outer size can therefore end up with different inner rectangles as soon as one has wider axis labels.

The format already has a place for this. Inside the layout element a manualLayout child can give the target, the positioning modes, and x, y, w and h as numbers. The gap is purely that this writer never fills the element in. The chart body is written after the layout closes, so the placement can be added without touching what the serializer receives or when it is called.

I want the setting to live on the part, as one method, SetPlotAreaLayout, that takes all four numbers together. Four separate properties would allow a half-described rectangle, and I would then have to decide what an x without a width means. Adding constructor parameters is the other obvious route, but DrawingPart builds the part with a context and a chart, and that call should keep compiling as it is. A property on the chart model may be worth having later, yet it would reach beyond this writer, and the part needs the ability to emit the element in any case.

For the target I choose inner, which means the rectangle describes the plotting surface itself without tick labels. That is what makes charts line up; the outer target would include the labels and bring the drift back. The consequence is that the caller has to leave room for labels in the margins, so the method's comment says so. Both position modes are edge, making x and y offsets from the chart's top left corner. I leave the width and height modes out, since their default treats w and h as sizes rather than as right and bottom edges.

Take a part where nothing is set: today it gives an empty layout followed by the chart body, and it still does, because the stored array is null and the new branch is skipped. Take 0.1, 0.15, 0.8 and 0.7: today there is nowhere to pass them, while afterwards the layout holds a manualLayout with inner, edge, edge, and then 0.1, 0.15, 0.8 and 0.7 in x, y, w, h order. The order matters, because the schema defines a sequence. The numbers are formatted with the invariant culture, so 0.15 never becomes 0,15 on a machine with a comma separator.

The likeliest mistake is passing percentages, so 15 instead of 0.15. Each value is checked when it is set, and anything outside 0 to 1 raises ArgumentOutOfRangeException naming the argument. The condition is written as a negated range test so that NaN is refused as well. All four checks run before the array is assigned, so a rejected call leaves an earlier placement alone. I do not check that x plus width stays within 1: sums of such fractions can land a hair above 1 through rounding, and refusing those would be more annoying than helpful. A zero width or height is also accepted, since it is still a valid fraction.

The new element names need the chart prefix. I build them from OOXMLTags.ns_Drawing_ML_Chart and a colon, which is probably the same prefix that TAG_layout already carries; that still has to be checked against the constant. The comment claiming that the layout is empty stops being true in general, so it needs rewording, and the file's opening description should mention the new choice.

A test should pin down three things: that a part without a placement still writes an empty layout, that the example above yields the seven children in that order under a comma-decimal culture, and that 15, -0.1 and NaN are refused while 0 and 1 pass.

@@ -5,7 +5,8 @@
  * namespaces, the rounded-corner flag and a chart element. That element contains the title, the
  * optional 3D view and walls, the plot area, the legend and the display flags. The plot area body
  * comes from a ChartXmlSerializer that _Save creates for each save, so _SavePlotArea only works
- * when reached through _Save.
+ * when reached through _Save. The consuming application places the plot area automatically unless
+ * SetPlotAreaLayout has fixed its position before the part is written.
  */
 using Bytescout.Spreadsheet;
 using Bytescout.Spreadsheet.Charts;
@@ -31,6 +32,11 @@
 
 	ChartXmlSerializer _writer;
 
+	/// <summary>
+	/// Plot area x, y, width and height as fractions of the chart; null means automatic placement.
+	/// </summary>
+	private double[] _plotAreaLayout;
+
 	public ChartPart(PackageContext ids, Bytescout.Spreadsheet.Charts.Chart chart)
 	{
 		// The counter is incremented before use, so a counter at 0 gives "chart1.xml" and leaves
@@ -43,6 +49,28 @@
 	public string PartName
 	{
 		get { return _fileName_Chart; }
+	}
+
+	/// <summary>
+	/// Fixes the plot area at the given place instead of leaving it to automatic placement.
+	/// All values are fractions of the chart's size, from 0 to 1. The rectangle does not include
+	/// the tick labels, so room for them has to be left around it.
+	/// </summary>
+	public void SetPlotAreaLayout(double x, double y, double width, double height)
+	{
+		_CheckFraction(x, nameof(x));
+		_CheckFraction(y, nameof(y));
+		_CheckFraction(width, nameof(width));
+		_CheckFraction(height, nameof(height));
+
+		_plotAreaLayout = new double[] { x, y, width, height };
+	}
+
+	private static void _CheckFraction(double value, string name)
+	{
+		// The negated form also rejects NaN.
+		if (!(value >= 0 && value <= 1))
+			throw new ArgumentOutOfRangeException(name, "The value must be a fraction from 0 to 1.");
 	}
 
 	public void WritePart(ZipXmlWriter zip)
@@ -192,10 +220,31 @@
 		writer.WriteEndElement();
 	}
 
+	private void _WriteLayoutValue(XmlWriter writer, string name, string value)
+	{
+		writer.WriteStartElement(OOXMLTags.ns_Drawing_ML_Chart + @":" + name);
+		writer.WriteAttributeString(OOXMLTags.ATTR_val, value);
+		writer.WriteEndElement();
+	}
+
 	private void _SavePlotArea(XmlWriter writer)
 	{
-		// An empty layout element is written ahead of the chart body.
+		// The layout element is written ahead of the chart body. It stays empty for automatic
+		// placement.
 		writer.WriteStartElement(OOXMLTags.TAG_layout);
+		if (_plotAreaLayout != null)
+		{
+			writer.WriteStartElement(OOXMLTags.ns_Drawing_ML_Chart + @":manualLayout");
+			// The schema requires the children in this order.
+			_WriteLayoutValue(writer, @"layoutTarget", @"inner");
+			_WriteLayoutValue(writer, @"xMode", @"edge");
+			_WriteLayoutValue(writer, @"yMode", @"edge");
+			_WriteLayoutValue(writer, @"x", _plotAreaLayout[0].ToString(CultureInfo.InvariantCulture));
+			_WriteLayoutValue(writer, @"y", _plotAreaLayout[1].ToString(CultureInfo.InvariantCulture));
+			_WriteLayoutValue(writer, @"w", _plotAreaLayout[2].ToString(CultureInfo.InvariantCulture));
+			_WriteLayoutValue(writer, @"h", _plotAreaLayout[3].ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement(); // manualLayout
+		}
 		writer.WriteEndElement();
 
 		// The serializer writes the plot area contents into the same XmlWriter, inside the
